The configuration tests cover each area with a single happy-path scenario. Several behaviours the tests and their comments describe are never checked apart from that one path: the order of names reported by CompareConfig, whether config and method values stay apart, rejection of Racks values below the range, validation of a Racks value already in range, whether an offline snapshot ignores later changes, a connect difference on a key other than the port, and whether the configuration-only CopyTo leaves program steps behind. Each of these should have its own case, so a regression shows up in a specific test.

The test class exercises the simulated driver's configuration side through one Fact per area. Each Fact walks a single scenario and makes several assertions along the way. That is good enough to show the features work once. But several rules that the comments state outright are only checked at one point, or only in one direction, or not at all.

The first test sets Racks and then PressureLimit, snapshots, resets, and expects CompareConfig to return "Racks, PressureLimit". The comment says the names are joined "in the order they were set". With only one ordering tested, a comparison that walked a fixed key list would pass just as well. I want a second case that sets PressureLimit first and Racks second, expecting "PressureLimit, Racks" with a count of 2. I also want a case where only Racks changed, expecting "Racks" and a count of 1. That pins down that nothing else slips into the list and that no separator is left dangling.

The file's header says config values are held apart from the method parameters of the same driver. The first test only checks this indirectly, by asserting that config.GetParameter("Flow") throws ArgumentException on a driver where Flow was never set. That could equally mean Flow is simply unknown to everyone. A dedicated test sets Flow through lc.SetParameter to 3.0 and Racks through IGUC_Config.SetParameter to 4. It then checks three things: the config side still throws for Flow, lc.GetParameter still returns 3.0, and GetProperty returns 4 for Racks. Those three results together show the two stores neither leak into nor shadow each other.

Range checks are tested only above the range. IsParamValid is called with 5 and returns "Racks must be from 1 to 4". The range is stated as 1 to 4 inclusive, so 0 and negative values should be rejected with the same message. A Theory over 0, -1, 5 and 9 covers both sides of the bounds with one assertion. I stick to the message and do not assert what IsParamValid returns for a valid value. The current lines never show that, and guessing at an empty string would be testing something the file does not establish.

GetValueString_CFG has a comment saying the string comes from the value passed in, not from the stored Racks value. The existing assertion passes 4 while Racks is stored as 3 after SetAllParameters, which does show that. A Theory with 1, 2 and 3 adds a check that the text follows the argument across values. The value 2 is the interesting one: it matches the stored default, and the result must still be "2" whichever source is used. The other two would expose a lookup of the stored value.

The validation test drives Racks to 9 and expects check 4 to fail, with DoValidateConfig moving the value to 4, "the upper bound of the Racks range". The lower side is untested. With Racks set to 0, IsValidateConfig(4) should report 0 with the same message, and DoValidateConfig(4) should move the value to 1, the lower bound. After that, IsValidateConfig(4) should report 1. I also want the quiet case: Racks at 3 is already in range, so check 4 reports 1 before any repair. After DoValidateConfig(4), GetProperty should still give 3, because repair must not touch valid values. For example, 9 becomes 4 today and keeps doing so, 0 becomes 1, and 3 stays 3.

For the offline snapshot, the existing test resets the driver and restores. A reset only proves that SetConfigParameters brings back values that the reset changed. It does not show that the snapshot object is detached from the live configuration. The new case takes the snapshot with VialsPerRack at 96, then sets VialsPerRack to 48 without a reset, then restores. If GetOfflineConfigParameters handed back a live view, the restore would leave 48 and the assertion of 96 would fail. That is exactly the weakness such a test should catch.

Connect information is compared only with an identical string and with a string whose port differs. The comment says only the differing pair is returned, written as it appears in the string passed in. So a case where the port matches and the speed differs should return "Speed=115200" with the flag 0, not the port. The same test also calls SetConnectInfo twice, first COM3 then COM5 with 9600. It checks that GetConnectInfo returns the second string, and that GetDisplayConnectInfo gives "COM5" and "Port: COM5, Speed: 9600". That confirms the display form is built from the current string and not fixed at the first one seen.

For CopyTo, the comment says the IGUC_Config overload moves only the configuration. The test proves that with Flow staying at its default of 1.0 on the config copy. Program steps are another kind of non-configuration state, and they are only counted on the full copy, which expects 1. Calling GetProgramStepCount("Pump") on configCopy and expecting 0 closes that gap. The existing comment needs adjusting so it says the copy keeps both its default Flow and its empty program.

I considered folding these checks into the existing Facts, which already set most of the needed state. But the existing tests are long chains. A failure in the middle hides everything after it, and a combined test would make it harder to tell which rule broke. Separate Facts and Theories, placed next to the test for the same area, keep the file's grouping. The only exception is the CopyTo sharpening: it belongs in the existing test because it reuses configCopy, and it costs one call and one assertion.

Every call in the new cases already appears in the file in the same shape. These are SetParameter and GetParameter on both interfaces, GetProperty with index 0, CompareConfig with index 0, Reset(0), IsParamValid, GetValueString_CFG, IsValidateConfig and DoValidateConfig with check 4, GetOfflineConfigParameters with a ref object, SetConfigParameters, SetConnectInfo with 0, CompareConnectInfo, GetDisplayConnectInfo and GetProgramStepCount. No new using directive is needed, because Xunit already provides Theory and InlineData.

Some expectations rest on the comments rather than on a demonstrated run. These are the lower-bound repair to 1 and the order-dependent join. I keep them because the comments state those rules as the contract, and a test that encodes the stated contract is the point of sharpening. No existing assertion is loosened or removed.

The edge values are chosen to sit right on either side of the bounds and at the stored default: 0 and 5 against the range 1 to 4, and 2 against the Racks default of 2. Those are where an off-by-one or a wrong value source would show.

@@ -54,6 +54,67 @@
         }
 
         [Fact]
+        public void ConfigAndMethodParametersAreHeldApart()
+        {
+            var lc = SimulatedLC2040.Create();
+            var config = (IGUC_Config)lc;
+            lc.SetParameter("Flow", 3.0);
+            config.SetParameter("Racks", 4);
+            // Setting Flow as a method parameter does not make it known to the config store.
+            Assert.Throws<ArgumentException>(() => config.GetParameter("Flow", out _));
+            lc.GetParameter("Flow", out object flow);
+            lc.GetProperty("Racks", 0, out object racks);
+            Assert.Equal(3.0, flow);
+            Assert.Equal(4, racks);
+        }
+
+        [Fact]
+        public void CompareConfigListsChangedNamesInTheOrderTheyWereSet()
+        {
+            var lc = SimulatedLC2040.Create();
+            var config = (IGUC_Config)lc;
+            config.SetParameter("PressureLimit", 30.0);
+            config.SetParameter("Racks", 3);
+            config.GetAllParameters(out IGUD_SystemParameter snapshot);
+            lc.Reset(0);
+            lc.CompareConfig(0, snapshot, out string differences, out uint count);
+            // PressureLimit was set first here, so it leads the list.
+            Assert.Equal("PressureLimit, Racks", differences);
+            Assert.Equal(2u, count);
+
+            var single = SimulatedLC2040.Create();
+            ((IGUC_Config)single).SetParameter("Racks", 3);
+            ((IGUC_Config)single).GetAllParameters(out IGUD_SystemParameter singleSnapshot);
+            single.Reset(0);
+            single.CompareConfig(0, singleSnapshot, out string singleDifferences, out uint singleCount);
+            Assert.Equal("Racks", singleDifferences);
+            Assert.Equal(1u, singleCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void RacksOutsideTheRangeAreRejected(int value)
+        {
+            var config = (IGUC_Config)SimulatedLC2040.Create();
+            config.IsParamValid("Racks", value, out string message);
+            Assert.Equal("Racks must be from 1 to 4", message);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(3, "3")]
+        public void RacksValueStringFollowsTheValuePassedIn(int value, string expected)
+        {
+            var lc = SimulatedLC2040.Create();
+            lc.GetValueString_CFG("Racks", value, 0, out string text);
+            Assert.Equal(expected, text);
+        }
+
+        [Fact]
         public void OfflineSnapshotsCarryTheConfiguration()
         {
             var lc = SimulatedLC2040.Create();
@@ -70,6 +131,20 @@
             lc.GetProperty("Racks", 0, out object racks);
             Assert.Equal(96, vials);
             Assert.Equal(1, racks);
+        }
+
+        [Fact]
+        public void OfflineSnapshotIsNotChangedByLaterSettings()
+        {
+            var lc = SimulatedLC2040.Create();
+            ((IGUC_Config)lc).SetParameter("VialsPerRack", 96);
+            object offline = null;
+            lc.GetOfflineConfigParameters(ref offline);
+            // Changed without a reset, so only a detached snapshot can bring 96 back.
+            ((IGUC_Config)lc).SetParameter("VialsPerRack", 48);
+            lc.SetConfigParameters(offline);
+            lc.GetProperty("VialsPerRack", 0, out object vials);
+            Assert.Equal(96, vials);
         }
 
         [Fact]
@@ -123,6 +198,30 @@
         }
 
         [Fact]
+        public void ValidationRepairsRacksBelowTheRangeAndKeepsValidValues()
+        {
+            var lc = SimulatedLC2040.Create();
+            ((IGUC_Config)lc).SetParameter("Racks", 0);
+            lc.IsValidateConfig(4, out int invalid, out IGUD_DisplayMessageInfo problem);
+            lc.DoValidateConfig(4);
+            lc.IsValidateConfig(4, out int repaired, out _);
+            lc.GetProperty("Racks", 0, out object racks);
+            Assert.Equal(0, invalid);
+            Assert.Equal("Racks must be from 1 to 4", ((DisplayMessage)problem).Text);
+            Assert.Equal(1, repaired);
+            // DoValidateConfig moves the out-of-range 0 to 1, the lower bound of the Racks range.
+            Assert.Equal(1, racks);
+
+            var inRange = SimulatedLC2040.Create();
+            ((IGUC_Config)inRange).SetParameter("Racks", 3);
+            inRange.IsValidateConfig(4, out int valid, out _);
+            inRange.DoValidateConfig(4);
+            inRange.GetProperty("Racks", 0, out object kept);
+            Assert.Equal(1, valid);
+            Assert.Equal(3, kept);
+        }
+
+        [Fact]
         public void ConnectInformationIsKeptAndCompared()
         {
             var lc = SimulatedLC2040.Create();
@@ -146,6 +245,23 @@
         }
 
         [Fact]
+        public void LatestConnectInformationIsComparedAndDisplayed()
+        {
+            var lc = SimulatedLC2040.Create();
+            lc.SetConnectInfo(0, "Port=COM3;Speed=115200");
+            lc.SetConnectInfo(0, "Port=COM5;Speed=9600");
+            lc.GetConnectInfo(out string info);
+            // The port matches, so only the speed pair from the string passed in is returned.
+            lc.CompareConnectInfo("Port=COM5;Speed=115200", out int differs, out string difference);
+            lc.GetDisplayConnectInfo(out string connect, out string display);
+            Assert.Equal("Port=COM5;Speed=9600", info);
+            Assert.Equal(0, differs);
+            Assert.Equal("Speed=115200", difference);
+            Assert.Equal("COM5", connect);
+            Assert.Equal("Port: COM5, Speed: 9600", display);
+        }
+
+        [Fact]
         public void CopyToHandsSettingsToAnotherDriver()
         {
             var lc = SimulatedLC2040.Create();
@@ -156,7 +272,7 @@
             lc.AddProgramStep("Pump", new TimeProgramLine { Time = 1, Command = "BConc", Value = 5.0 });
 
             // The IGUC_Config CopyTo moves only the configuration, so the copy keeps its default
-            // Flow of 1.0.
+            // Flow of 1.0 and gets no program steps.
             lc.CopyTo(configCopy);
             ((ILSSSynchronizeData)lc).CopyTo(fullCopy);
             configCopy.GetProperty("Racks", 0, out object racks);
@@ -164,11 +280,13 @@
             fullCopy.GetProperty("Racks", 0, out object fullRacks);
             fullCopy.GetParameter("Flow", out object fullFlow);
             fullCopy.GetProgramStepCount("Pump", out int lines);
+            configCopy.GetProgramStepCount("Pump", out int configLines);
             Assert.Equal(4, racks);
             Assert.Equal(1.0, flow);
             Assert.Equal(4, fullRacks);
             Assert.Equal(3.0, fullFlow);
             Assert.Equal(1, lines);
+            Assert.Equal(0, configLines);
             Assert.Throws<NullReferenceException>(() => lc.CopyTo(null));
             Assert.Throws<NullReferenceException>(() => ((ILSSSynchronizeData)lc).CopyTo(null));
         }
